The setters of inputSignal1Type and inputSignal2Type are harder to read than they should be: the guard compares a boolean with true inside doubled parentheses, and the notified property name is typed by hand, so a slip between 1 and 2 goes unnoticed. Make both setters read plainly and have the compiler tie the announced name to a real property. Stored values and notifications must stay as they are.

Both selector setters do something simple in a roundabout way. They call ReferenceEquals on the field and the incoming value, compare that boolean with true using an inequality, and wrap the whole in a second pair of parentheses. The reader has to undo a double negative to learn that the body runs only when the two references differ. The name passed to RaisePropertyChanged is a plain string, and the two strings differ only in one digit in the middle. If "inputSignal1Type" ends up in the second setter, everything still compiles and a listener is told about the wrong selector.

I turn the condition around so that the setter returns when the same object is assigned again, then stores and announces at the outer level. For the name I use nameof on the property itself. It yields the same text as a compile-time constant, so listeners receive exactly what they receive now, but a misspelt or renamed property becomes a build error. It cannot catch someone naming the other, equally valid selector, though that mistake is easier to spot next to a real identifier. nameof needs C# 6 or later, so the project's language version still has to be checked.

The tempting shortcut is to write the guard with the == operator. I keep ReferenceEquals, because an equality operator on InputSignalKind, if there is one, could treat two distinct objects as equal and suppress a swap that is stored today. A shared set-and-notify helper is another option, but for two short setters it adds a ref parameter and still needs the name passed in. The comment in the first setter explains what identity comparison implies, so I reword it to describe the early return while keeping its point: changing value on the object already held makes this PssWECC raise nothing.

Take a first selector whose field is null and assign an object A. Today ReferenceEquals gives false, false != true is true, and the setter stores A and raises "inputSignal1Type". Under the new form the false result skips the return, and the same store and notification follow in the same order. Assigning A again gives true: today true != true is false and the body is skipped, and now the setter returns. Assigning null over A still stores null and notifies, while null over null still does nothing. That matters because the constraint code tests both selectors against null, and clearing one has to keep working.

A test should pin this for each selector separately: one notification with the exact property name on a swap, none when the same reference is assigned again, one when a held object is cleared, and none when null meets null. It should also assign two distinct InputSignalKind objects with the same value and expect a notification, since that is the case a later move to value equality would probably break. The XML mapping needs no new test on this account, as the serialized element names do not depend on the setter bodies.

@@ -84,14 +84,16 @@
             }
             set
             {
-                // The identity guard sees only a swap to another InputSignalKind object; setting
-                // value on the object already held raises a notification from that object, and
-                // this PssWECC raises nothing.
-                if ((ReferenceEquals(this.inputSignal1TypeField, value) != true))
-                {
-                    this.inputSignal1TypeField = value;
-                    RaisePropertyChanged(this, "inputSignal1Type");
-                }
+                // Returning on identity means only a swap to another InputSignalKind object is
+                // announced here; setting value on the object already held raises a notification
+                // from that object, and this PssWECC raises nothing.
+                if (ReferenceEquals(this.inputSignal1TypeField, value))
+                {
+                    return;
+                }
+
+                this.inputSignal1TypeField = value;
+                RaisePropertyChanged(this, nameof(inputSignal1Type));
             }
         }
 
@@ -105,11 +107,13 @@
             }
             set
             {
-                if ((ReferenceEquals(this.inputSignal2TypeField, value) != true))
-                {
-                    this.inputSignal2TypeField = value;
-                    RaisePropertyChanged(this, "inputSignal2Type");
-                }
+                if (ReferenceEquals(this.inputSignal2TypeField, value))
+                {
+                    return;
+                }
+
+                this.inputSignal2TypeField = value;
+                RaisePropertyChanged(this, nameof(inputSignal2Type));
             }
         }
 
